Whether an item row gets a Conversie depends on a linguistic comparison of the item's name, so the workstation's regional settings have a say in it. Only names that literally begin with CadCode should go without one, identically on every machine.

The constructor decides whether a row gets a Conversie by calling StartsWith with only the prefix CadCode. That overload compares using the current culture: it applies linguistic rules, and characters the culture treats as ignorable do not count. The prefix here is a fixed technical marker, not text in some language, so this is the wrong kind of comparison. The rule in the comment, that items whose name starts with CadCode get none, is therefore only approximately what the code does.

Take a name made of Cad, a soft hyphen (U+00AD) and Code1. Under the usual culture rules the soft hyphen is ignored, the test says the name starts with CadCode, and Conversie stays null. With an ordinal comparison the fourth character differs from the prefix, so the test is false and Conversie is built through Maak. An ordinary name such as CadCode12 matches both ways and still gets no Conversie, and Breedte matches neither way and still gets one.

I pass StringComparison.Ordinal and move the test into a small private method beside the Conversie property, with the prefix as a constant. The rule then has a name and its comparison is explained next to the property it governs. Comparing under the invariant culture would remove the dependence on regional settings, but it would still skip ignorable characters, so it only solves half of it. Ignoring case would be a different rule: the present test is case-sensitive, and cadcode1 should keep its Conversie.

The constructor signature does not change, so the matrix view model that creates one row per item of a DeelObject keeps working as it is. A null name still throws, as it does now. Tests should pin down CadCode12, cadcode1, a name with CadCode in the middle, and the soft hyphen case, ideally under more than one current culture. Names with such hidden characters are probably rare, so few existing rows should change.

@@ -23,9 +23,9 @@
         {
 			m_DeelObject = DeelObjectAlgemeen;
 			m_Item = Item;
-			// Items whose name starts with CadCode get no Conversie, and the property stays null
-			// for them.
-			if (!Item.Naam.StartsWith("CadCode"))
+			// Items whose name literally starts with CadCode get no Conversie, and the property
+			// stays null for them.
+			if (!IsCadCodeNaam(Item.Naam))
 			{
 				Conversie = DeelObjectEigenschappenVerplaatsViewModel.Maak(m_Item);
 			}
@@ -169,6 +169,20 @@
 			get { return m_Item.Eigenschap; }
 		}
 
+		private const string CadCodeVoorvoegsel = "CadCode";
+
+		/// <summary>
+		/// Decides which items go without a Conversie. The prefix is a technical marker, so it is
+		/// compared character by character and not by the language rules of the current culture.
+		/// </summary>
+		private static bool IsCadCodeNaam(string naam)
+		{
+			return naam.StartsWith(CadCodeVoorvoegsel, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Null for items whose name starts with CadCode.
+		/// </summary>
 		public DeelObjectEigenschappenVerplaatsViewModel Conversie { get; private set; }
 
 	}
